The achievements screen tests cover only the happy paths. Nothing checks the screen with no flags stored, that a single flag unlocks just its own entry, or that a flag stored as 0 unlocks nothing. The first-run test stops after one unlock and one reload, so it never shows that later unlocks add to earlier ones. The list test never pushes against a bound it has already reached. The beaten-level count is not checked with no keys, with a level-zero key, or with different medal values. Cover these cases without weakening any existing check.

The fixture builds eleven achievement objects. Each one is paired with its own normal and locked material instance, so an Assert.Same against those arrays shows exactly which state an entry is in. The first test sets the level 2 knocked-enemies flag and the total-won flag, then expects entries 2 and 10 to be normal and the counter to read "2". That is the only case for the display flags. It says nothing about a screen with no flags. It cannot tell whether each flag unlocks only its own entry, because both flags are set together. It also never tries a flag written as 0.

Two new facts fill those gaps. With nothing seeded, every entry should show its locked material and the counter should read "0". In a second case, only the level 2 flag is 1 and the total-won flag is stored as 0. That should unlock entry 2 alone and give a count of "1". This pins down two things the current test cannot separate: the count follows the number of raised flags, and a stored 0 counts as not raised rather than as a present key.

I use only the two flag names the file already uses. I do not guess the keys for the other nine entries. A case built on invented key names would test my guess, not the screen.

The same loop over eleven objects appears twice already, and every new case needs it again. So I factor it into a helper that takes the unlocked indices as params and asserts Same against normal or locked for every index. With no arguments it means all locked. Membership is checked with System.Array.IndexOf, written fully qualified so no new using is needed. A second small helper reads the counter's TextMesh text. Both existing call sites switch to the helpers. The checks stay identical: every object is still compared by reference, and the counter text is still compared exactly.

The first-run test sets "ar&Sce4" to 1 and starts the scene. It checks that the key is cleared and typeMode is 1, unlocks entry 3, resets the engine and starts again, and then expects only entry 3 normal. I extend it past that point. On the second run, typeMode should still be 1, because that run saw the stored state and so did not treat itself as a first run. Then I unlock 7 and unlock 3 a second time, reset, start and call getState. Entries 3 and 7 should both be normal and everything else locked. This shows that unlockState adds to what is stored rather than replacing it. It also shows that unlocking an entry twice does no harm. Today's test cannot tell an adding store from one that keeps only the last unlock.

In the list test, the wheel held at 1 for 0.2 s reaches the upper bound 28, and held at -1 for 0.5 s it returns to -2. Neither bound is pushed on again once reached. So a clamp that only works on the way in, and then lets the position drift, would pass. After the position reaches 28, I run another 0.2 s with the wheel still at 1 and expect 28 again. At the end, I zero the wheel and drag down 30 pixels a frame over five frames, the mirror of the drag that moved the list from -2 to 2. After half a second of settling I expect -2. That checks the lower bound against a drag as well as against the wheel. It also checks that a drag that overshoots comes back to a whole value.

Some values, worked through. An upward drag of (0, 30, 0) already gives 2 from -2, which is an upward move. The new downward drag of (0, -30, 0) from -2 would leave the range if the clamp were missing. The expected result is -2 exactly, not something like -6. For the wheel, a further 0.2 s at 1 from 28 should give 28, not anything above it.

The beaten-levels test seeds "01", "07", "60", "61" and "7" with a medal of 0 and expects 3. Two cases are missing. One is the empty store, which should count 0. The other is the bottom of the one-to-sixty range. The test name says the count is of keys, so the medal value should not matter. A new case seeds level_00_medal with 3, and level_01, level_02 and level_03 with medals 0, 1 and 3. It expects 3: the zero-padded level zero lies below level one, and each of the other three counts whatever medal it holds. Under a counter that wrongly read the medal as a yes/no flag, 01 would drop out and the result would be 2. Under one that started at zero, 00 would count and the result would be 4. Either mistake now fails.

Both the empty-store case and the no-flags screen case depend on PlayerPrefs being clean at the start of each test. The existing first test already depends on this, since its count of "2" would change if flags from other tests leaked in. So the Game base class probably gives each test a fresh store. That still has to be checked if these cases ever turn out to depend on test order.

I considered converting the flag cases into one theory with inline data. The flag keys and expected index sets do not fit inline attributes cleanly, so separate facts are easier to read and match the file's style. I also considered seeding more display flags, and rejected it for the reason given earlier.

No existing assertion is dropped or loosened. The refactored loops compare the same eleven objects by reference, and every numeric expectation stands. The header comment gains a sentence about the helper and about the counter test, which needs no scene, so the comment still describes the file correctly.

@@ -3,7 +3,8 @@
  * with their own normal and locked material, adds a counter TextMesh and a list mover, loads the
  * scene and runs a tenth of a second. Tests seed PlayerPrefs before calling Start, so the flags
  * are already stored when the scene first runs. They then check which exact material each object
- * shows, the count text and the list position.
+ * shows, the count text and the list position. AssertUnlocked compares all 11 objects at once
+ * against the entries expected unlocked; the beaten level counter is checked without a scene.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,18 @@
 	/// </summary>
 	Material Shown (int i) { return screen.achievementObjects[i].renderer.material; }
 
+	/// <summary>
+	/// Asserts that exactly the listed entries show their normal material and every other entry
+	/// its locked one; with no arguments every entry is expected locked.
+	/// </summary>
+	void AssertUnlocked (params int[] unlocked)
+	{
+		for (int i = 0; i < 11; i++)
+			Assert.Same (System.Array.IndexOf (unlocked, i) >= 0 ? normal[i] : locked[i], Shown (i));
+	}
+
+	string Counter () { return Find ("counter").GetComponent<TextMesh> ().text; }
+
 	[Fact]
 	public void ScreenShowsTheUnlockedAchievementsAndTheirCount ()
 	{
@@ -48,8 +61,28 @@
 		Start ();
 		// With the flags for level 2 knocked enemies and total won set, only entries 2 and 10 are
 		// expected unlocked, and the counter is expected to read 2.
-		for (int i = 0; i < 11; i++) Assert.Same (i == 2 || i == 10 ? normal[i] : locked[i], Shown (i));
-		Assert.Equal ("2", Find ("counter").GetComponent<TextMesh> ().text);
+		AssertUnlocked (2, 10);
+		Assert.Equal ("2", Counter ());
+	}
+
+	[Fact]
+	public void ScreenWithoutFlagsShowsEveryAchievementLockedAndACountOfZero ()
+	{
+		Start ();
+		AssertUnlocked ();
+		Assert.Equal ("0", Counter ());
+	}
+
+	[Fact]
+	public void OneFlagUnlocksOnlyItsOwnEntryAndAFlagStoredAsZeroUnlocksNothing ()
+	{
+		// Only the level 2 flag is raised; the total won flag is stored as 0, which is expected
+		// to count as not set, so entry 2 alone shows normal and the counter reads 1.
+		PlayerPrefs.SetInt ("knockedEnemiesDisplayFlag_lvl_2", 1);
+		PlayerPrefs.SetInt ("totalAchievementWonDisplayFlag", 0);
+		Start ();
+		AssertUnlocked (2);
+		Assert.Equal ("1", Counter ());
 	}
 
 	[Fact]
@@ -66,7 +99,17 @@
 		Engine.Reset ();
 		Start ();
 		screen.getState ();
-		for (int i = 0; i < 11; i++) Assert.Same (i == 3 ? normal[i] : locked[i], Shown (i));
+		AssertUnlocked (3);
+		Assert.Equal (1, PlayerPrefs.GetInt ("typeMode"));
+		screen.unlockState (7);
+		screen.unlockState (3);
+
+		// Unlocks add up across runs: after unlocking 7, and 3 a second time, the next reload is
+		// expected to show both entries normal and every other one locked.
+		Engine.Reset ();
+		Start ();
+		screen.getState ();
+		AssertUnlocked (3, 7);
 	}
 
 	[Fact]
@@ -95,7 +138,16 @@
 		Input.SetAxis ("Mouse ScrollWheel", 1);
 		Engine.Run (0.2f);
 		Assert.Equal (28, list.position.z);
+		// Holding the wheel at the upper bound is expected to keep the list there.
+		Engine.Run (0.2f);
+		Assert.Equal (28, list.position.z);
 		Input.SetAxis ("Mouse ScrollWheel", -1);
+		Engine.Run (0.5f);
+		Assert.Equal (-2, list.position.z);
+
+		// A drag of -30 pixels a frame from the lower bound is expected to settle back at -2.
+		Input.SetAxis ("Mouse ScrollWheel", 0);
+		Drag (new Vector3 (500, 100, 0), new Vector3 (0, -30, 0), 5);
 		Engine.Run (0.5f);
 		Assert.Equal (-2, list.position.z);
 	}
@@ -108,4 +160,21 @@
 		// leaves 01, 07 and 60, hence 3.
 		Assert.Equal (3, totalBeatedLevelsCounter.countBeatedLevels ());
 	}
+
+	[Fact]
+	public void BeatenLevelsAreZeroWithoutAnyMedalKey ()
+	{
+		Assert.Equal (0, totalBeatedLevelsCounter.countBeatedLevels ());
+	}
+
+	[Fact]
+	public void BeatenLevelsCountAKeyWhateverItsMedalAndSkipLevelZero ()
+	{
+		// 00 lies below level one; 01, 02 and 03 are expected to count whatever medal they hold.
+		PlayerPrefs.SetInt ("level_00_medal", 3);
+		PlayerPrefs.SetInt ("level_01_medal", 0);
+		PlayerPrefs.SetInt ("level_02_medal", 1);
+		PlayerPrefs.SetInt ("level_03_medal", 3);
+		Assert.Equal (3, totalBeatedLevelsCounter.countBeatedLevels ());
+	}
 }
